The revealed symbol on a pick tile can only be shown once. If the view asks a tile to show a symbol a second time, for example to swap an unpicked reveal for a different one, the first pooled symbol is never returned and stays in the UI layer at the tile's scale. Showing a symbol again should return the previous one cleanly and keep the pick effect.

Today ShowSymbol always borrows a fresh SymbolAnimation from SymbolPoolManager and overwrites _symbol, _oldScale and _oldLayer with the new symbol's values. Only OnDestroy ever gives a symbol back, and it only knows about the last one. Suppose ShowSymbol runs twice on the same unpicked tile. The first symbol keeps the svUI layer, the tile's scale, a sorting order of -4 and a frame order of -3, and it never returns to the pool. Only the second symbol is restored on destroy. The view calls ShowSymbol for the clicked tile and probably for the others, so re-revealing is a natural next step, and it leaks today.

A second weakness sits underneath. OnDestroy decides what to undo from _isPicked at destroy time, not from the state the symbol was shown in. Take an unpicked reveal where OnClick still fires before destruction. The frame stays at order -3 when pooled, because the picked branch runs SafeSetStatus instead of SetOrderInLayer(1). The same happens for a reveal shown as unpicked and then re-shown after a click. So the undo has to remember how the symbol was set up.

I will move the body of OnDestroy into one private release routine and call it from two places. OnDestroy calls it and destroys the pick VFX as before. ShowSymbol calls it first and puts the VFX back under its original parent rather than destroying it, because a re-reveal of the picked tile still needs the effect. It then re-parents the VFX onto the new symbol. ShowSymbol records whether it showed the symbol as picked and which parent the VFX had before re-parenting. The release routine uses those values, so it undoes exactly what was applied. After returning the symbol it clears _symbol, so a second release does nothing. I prefer this to guarding ShowSymbol against a second call: that guard would silently ignore the new symbol, and the view expects _symbol._t to be the one it passes to the free-spins window.

Some edge cases. On the first ShowSymbol there is no symbol, so the release does nothing and behaviour is unchanged. If the VFX was hidden with HideVfx, moving it back keeps it inactive. The VFX parent is saved right after the release, when the effect is back under its original parent, so a second picked reveal saves the right parent again. OnDestroy still destroys the VFX only when the shown symbol was picked, which is when it hangs under the pooled symbol. A test should cover ShowSymbol twice on an unpicked tile and check that both symbols return to the pool with their own scale and layer. It should also check a picked tile shown twice keeps a live VFX under the second symbol, and that an unpicked reveal clicked before destroy gets its frame order reset to 1.

With the present lines, two ShowSymbol calls on an unpicked tile leave symbol A out of the pool at sort -4. With the new lines, A is returned at its saved scale and layer with sort 0 and frame order 1 before B is borrowed. Destroying a tile that showed an unpicked symbol and was then clicked now resets the frame order to 1 instead of enabling a frame that was never hidden.

@@ -25,6 +25,8 @@
 
     private int _oldLayer;
     private Vector3 _oldScale;
+    private bool _shownAsPicked;
+    private Transform _pickVfxParent;
 
     private void Start()
     {
@@ -57,6 +59,12 @@
 
     public void ShowSymbol(SymbolValue symbol)
     {
+        // A symbol already shown on this tile goes back to the pool before the new one is borrowed;
+        // the pick VFX returns to its own parent so it can follow the new symbol.
+        ReleaseSymbol(false);
+        _shownAsPicked = _isPicked;
+        if (_pickVfx != null) { _pickVfxParent = _pickVfx.transform.parent; }
+
         SymbolAnimation symbolPrefab = SymbolPoolManager.GetFromPool(new SymbolSpriteData(SlotMachine.instance._model._symbolCollectionManagerModel.GetSymbol(symbol), false)._symbolAnimationPrefab);
         symbolPrefab._t.position = transform.position;
         // Scale and layer are saved because the symbol is pooled and may be reused elsewhere;
@@ -92,17 +100,27 @@
 
     private void OnDestroy()
     {
+        ReleaseSymbol(true);
+    }
+
+    private void ReleaseSymbol(bool destroyVfx)
+    {
         if (_symbol != null)
         {
             // Undoes each change ShowSymbol made so the symbol goes back to the pool in a neutral
-            // state. The pick VFX is destroyed here because ShowSymbol re-parented it under the
-            // pooled symbol, where it would otherwise go back into the pool with it.
+            // state. ShowSymbol re-parented the pick VFX under the pooled symbol, so it is either
+            // destroyed (tile going away) or moved back to its own parent (symbol being replaced)
+            // rather than going back into the pool with it.
             HelperMethods.ChangeLayer(_symbol.gameObject, _oldLayer, false);
             _symbol._staticAnimationSR.sortingOrder = 0;
 
-            if (_isPicked)
+            if (_shownAsPicked)
             {
-                if (_pickVfx != null) { Destroy(_pickVfx); }
+                if (_pickVfx != null)
+                {
+                    if (destroyVfx) { Destroy(_pickVfx); }
+                    else { _pickVfx.transform.SetParent(_pickVfxParent); }
+                }
                 FCUtils.SafeSetStatus(_symbol._frame, true);
             }
             else
@@ -113,6 +131,7 @@
             _symbol._t.localScale = _oldScale;
             _symbol._staticAnimationSR.color = Color.white;
             SymbolPoolManager.ReturnToPool(_symbol);
+            _symbol = null;
         }
     }
 }
